The BPSS result screen repeats work that should happen once. Every time the following view is asked for, another setup-completion log call starts, even if the screen has not yet recorded its result. Every time the view loads after a successful call, the service is added to the selected device again. Each result screen should start the completion log at most once, and only after its outcome is settled or skipped. It should describe the device and product selected at that moment. Enrolment should be recorded once per screen. Navigation, texts and step status must stay as they are.

NextViewID looks like a question but also acts. After working out nextId it hands OnSetupCompleted to Task.Run and discards the task, so each read of the property starts one more completion call. Nothing in the getter remembers that a call has already gone out, and a property is something a caller may fairly read as often as it likes.

The getter also does not care when it is read. ViewLoadedCommand is what writes BPSSAPIResult and ServiceStatus, yet a read before the view has loaded starts the log just the same, with those fields holding whatever they held earlier. So the cure has two parts: no second call, and no call before the outcome exists. A guard against repetition alone would be worse than nothing in the early-read case, because the premature call would become the only one.

The load command has a similar flaw. When the result is BpssApiResult.Success it adds ServiceType.B1 to the selected device's ServicesList on every execution. A loaded notification in WPF can arrive more than once for the same view, for example when an element is taken out of the visual tree and put back, so running the command twice is an ordinary possibility.

Take a successful call where the view loads twice and NextViewID is then read twice. Under the present lines the command performs two Add calls with ServiceType.B1, and the getter starts two OnSetupCompleted calls. With the new lines the first load adds B1 and sets isEnrolmentRecorded, the second load finds that flag and adds nothing, the first read starts the log and the second read only returns the view. The returned SubViewID comes from the same decision in both cases.

Now take a read of NextViewID that comes before any load. Today that starts a completion call at once, and a second read after the load starts another. With the new lines isOutcomeSettled is still false on the early read, so it returns nextId and starts nothing. After the load the next read starts the single call, by which time BPSSAPIResult is either Passed or NoEvent.

I consider moving the completion call into the load handler, which would leave the getter with no side effect at all. That changes what is being reported, though: completion would be logged as soon as the result appears, while the user may still be reading it, instead of when the next view is asked for. The navigation code probably reads NextViewID when it moves on, so keeping the trigger there and limiting it with two flags preserves the timing.

The skip path needs care. When ShouldSkipBPSS is true the command raises TransitionWithoutUserOperationEvent and returns, and a handler may well read NextViewID while the event is still being raised. If I set isOutcomeSettled after the event, that read would find it false and the completion log would be lost for skipped setups. So the flag goes up before the event is invoked. The rest of the skip path stays: title, message, IsSuccess, step status and log fields are left alone.

On the normal path I set isOutcomeSettled last, after the result is recorded and the bound properties and step status are updated. A binding or status listener that reads NextViewID halfway through gets the right view without triggering the log, and the read made when the user moves on does trigger it.

There is also a smaller timing problem in the log call itself. The lambda reads SelectedDeviceInfo and SelectedProduct from the container when the thread-pool task gets to run, not when the property is read, so a selection changed in between would be logged instead. I take both references on the calling thread. The getter already has a selectedDeviceInfo local, and I use it for the benefit check and for the log, so both concern the same device.

I deliberately keep the Product.Name access inside the lambda. If a selected product ever had a null Product, the present code would fail inside the discarded task and navigation would carry on. Evaluating the name in the getter would turn that into an exception on the caller's side. Capturing only the product reference fixes the timing without moving that failure, and the fallback to string.Empty still applies when no product is selected.

For the load handling I split the long lambda into OnViewLoaded, RecordResult and ShowResult. The present body mixes three concerns, and a local isSuccess hides the field of the same name, which the field's comment has to warn about. With separate methods the once-only rule covers just the enrolment, while showing the result can safely be repeated. The order of effects stays: the log result, then the service and status, then IsSuccess, the step status, the message and the title.

I do not make the whole load handler run once. If it returned early on a second load, a changed stored result would not be shown, and a skip whose event had no subscriber the first time would never be raised again. ServiceStatus moves together with the Add, because the two describe one enrolment; a repeated load therefore no longer sets it back to Enrolled. BPSSAPIResult is still written on each load, since assigning it again does no harm.

The flags live on the instance. MainViewModel constructs this class anew for the CreateAccount step and for the ServiceOffer step, so each result screen gets its own record. Should one setup pass through both, each screen could still add the service and start a log of its own; whether that can happen has to be checked, and a shared guard would belong on the container, not here. One consequence to accept is that a completion call that fails is not accidentally repeated by a later read.

Tests should pin the counts and the ordering. Two loads with Success add exactly one B1; a load with any other result adds none, leaves ServiceStatus alone and marks the step Failed. A read before loading starts no completion call, while repeated reads after loading start one. With ShouldSkipBPSS set, a handler that reads NextViewID during the event must still start the log. The completion call runs on the thread pool, so a test has to wait for it before counting, and the log singleton probably needs resetting between cases.

@@ -4,8 +4,9 @@
  * may raise TransitionWithoutUserOperationEvent to skip ahead. Otherwise it reads the stored
  * result, sets the bound title, message and success flag, marks the navigation step Completed or
  * Failed, and writes the outcome to BplusServiceSetupLogInformation. Next is the only active
- * button and the window can't be closed. NextViewID picks the following view and also starts the
- * completion log.
+ * button and the window can't be closed. NextViewID picks the following view, and its first read
+ * after the outcome is settled also starts the completion log. The enrolment and the completion log
+ * each happen at most once per view model, however often the view loads or NextViewID is read.
  */
 using EasySetup.App.ViewModel.DispObj;
 using EasySetup.Core;
@@ -34,11 +35,25 @@
         string bpssApiResultMessageContent;
 
         /// <summary>
-        /// Backing field for IsSuccess. The command's local variable of the same name hides it, so
-        /// it changes only through the property setter.
+        /// Backing field for IsSuccess. It changes only through the property setter.
         /// </summary>
         bool isSuccess;
 
+        /// <summary>
+        /// True once the view has loaded and its result is recorded, or the step is being skipped.
+        /// </summary>
+        bool isOutcomeSettled;
+
+        /// <summary>
+        /// True once the successful result has been applied to the selected device.
+        /// </summary>
+        bool isEnrolmentRecorded;
+
+        /// <summary>
+        /// True once NextViewID has started the completion log.
+        /// </summary>
+        bool isCompletionLogStarted;
+
         #endregion
 
         #region Protected/Public Properties
@@ -52,6 +67,7 @@
         {
             get
             {
+                // Read once, so the choice of view and the completion log concern the same device.
                 var selectedDeviceInfo = SetupInformationContainer.SelectedDeviceInfo;
 
                 // Default next view. It is replaced only when the service manager says the
@@ -59,14 +75,20 @@
                 // then picks SupplyBenefitView over BenefitView.
                 SubViewID nextId = SubViewID.SetupCompleteView;
 
-                if (SetupInformationContainer.ServiceInfoManager.ShouldBenefitServiceSetup(SetupInformationContainer.SelectedDeviceInfo))
+                if (SetupInformationContainer.ServiceInfoManager.ShouldBenefitServiceSetup(selectedDeviceInfo))
                 {
                     nextId = SetupInformationContainer.ServiceInfoManager.IsSupplyBenefitViewSupported() ? SubViewID.SupplyBenefitView: SubViewID.BenefitView;
                 }
                 // Logs setup completion on a thread-pool task that isn't awaited, so the getter
-                // returns at once and each read of NextViewID starts another log call. The product
-                // name falls back to an empty string when no product is selected.
-                _ = Task.Run(async () => await BplusServiceSetupLogInformation.Instance.OnSetupCompleted(SetupInformationContainer.SelectedDeviceInfo, SetupInformationContainer?.SelectedProduct?.Product.Name ?? string.Empty));
+                // returns at once. Reads before the outcome is settled, and reads after the first
+                // log call, only return the view. The product name falls back to an empty string
+                // when no product is selected.
+                if (isOutcomeSettled && !isCompletionLogStarted)
+                {
+                    isCompletionLogStarted = true;
+                    var selectedProduct = SetupInformationContainer.SelectedProduct;
+                    _ = Task.Run(async () => await BplusServiceSetupLogInformation.Instance.OnSetupCompleted(selectedDeviceInfo, selectedProduct?.Product.Name ?? string.Empty));
+                }
                 return nextId;
             }
         }
@@ -81,7 +103,7 @@
         }
 
         /// <summary>
-        /// Starts as the success title and is overwritten by ViewLoadedCommand. The setter notifies
+        /// Starts as the success title and is overwritten by ShowResult. The setter notifies
         /// bindings of ViewTitleName.
         /// </summary>
         private string viewwTitle = Properties.Resources.BPSS_RESULT_SUCCESS_TITLE;
@@ -179,8 +201,8 @@
         #region Public Events
 
         /// <summary>
-        /// Raised only from ViewLoadedCommand, with Next as the transition type, when the BPSS step
-        /// is to be skipped.
+        /// Raised only from OnViewLoaded, with Next as the transition type, when the BPSS step is to
+        /// be skipped. The outcome counts as settled by then, so handlers may read NextViewID.
         /// </summary>
         public override event EventHandler<TransitionEventArgs> TransitionWithoutUserOperationEvent;
 
@@ -203,56 +225,63 @@
         {
             get
             {
-                return viewLoadedCommand ?? (viewLoadedCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(() =>
-                {
-                    // When skipping, the event is raised and nothing else runs, so the title,
-                    // message, IsSuccess, step status and log fields keep their earlier values.
-                    if (SetupInformationContainer.ShouldSkipBPSS)
-                    {
-                        TransitionWithoutUserOperationEvent?.Invoke(this, new TransitionEventArgs(TransitionButtonDispObj.TransitionButtonType.Next));
-                        return;
-                    }
-                    bpssApiResult = SetupInformationContainer.BpssApiResult;
-                    string title = viewwTitle;
-                    string message = string.Empty;
-                    bool isSuccess = false;
-                    // Only Success counts. Any other result value takes the failure branch and
-                    // logs NoEvent.
-                    if (bpssApiResult == BpssApiResult.Success)
-                    {
-                        message = Properties.Resources.BPSS_RESULT_SUCCESS_CONTENT;
-                        title = Properties.Resources.BPSS_RESULT_SUCCESS_TITLE;
-                        isSuccess = true;
-
-                        BplusServiceSetupLogInformation.Instance.BPSSAPIResult = BplusServiceSetupLogInformation.ResultType.Passed;
-                        // On success the selected device's ServicesList gains ServiceType.B1 and
-                        // the static ServiceStatus becomes Enrolled; the failure branch changes
-                        // neither.
-                        SetupInformationContainer.SelectedDeviceInfo.ServicesList.Add(ServiceType.B1);
-                        BplusServiceSetupLogInformation.ServiceStatus = BplusServiceSetupLogInformation.ServiceStatusType.Enrolled;
-
-                    }
-                    else
-                    {
-                        message = Properties.Resources.BPSS_RESULT_FAILED_CONTENT;
-                        title = Properties.Resources.BPSS_RESULT_FAILED_TITLE;
-                        isSuccess = false;
-
-                        BplusServiceSetupLogInformation.Instance.BPSSAPIResult = BplusServiceSetupLogInformation.ResultType.NoEvent;
-                    }
-
-                    // Bound properties are set only after the branch, from the locals. The step is
-                    // marked Completed when isSuccess is true and Failed otherwise.
-                    IsSuccess = isSuccess;
-                    ChangeStepStatus(isSuccess ? StepStatus.Completed : StepStatus.Failed);
-                    BpssApiResultMessageContent = message;
-                    ViewTitleName = title;
-
-                }, false));
+                return viewLoadedCommand ?? (viewLoadedCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(OnViewLoaded, false));
             }
         }
         #endregion
         #region Protected/Private Properties and Methods
+
+        /// <summary>
+        /// Runs on every load of the view: skips ahead, or records and shows the stored result.
+        /// </summary>
+        private void OnViewLoaded()
+        {
+            // When skipping, the event is raised and nothing is recorded or shown, so the title,
+            // message, IsSuccess, step status and log fields keep their earlier values.
+            if (SetupInformationContainer.ShouldSkipBPSS)
+            {
+                // Set before the event, because a handler may read NextViewID while it runs.
+                isOutcomeSettled = true;
+                TransitionWithoutUserOperationEvent?.Invoke(this, new TransitionEventArgs(TransitionButtonDispObj.TransitionButtonType.Next));
+                return;
+            }
+
+            bpssApiResult = SetupInformationContainer.BpssApiResult;
+            // Only Success counts. Any other result value is treated as a failure.
+            bool succeeded = bpssApiResult == BpssApiResult.Success;
+            RecordResult(succeeded);
+            ShowResult(succeeded);
+            isOutcomeSettled = true;
+        }
+
+        /// <summary>
+        /// Writes the result to the log information (NoEvent on failure). The first success also
+        /// adds ServiceType.B1 to the selected device and sets the static ServiceStatus to Enrolled.
+        /// </summary>
+        private void RecordResult(bool succeeded)
+        {
+            BplusServiceSetupLogInformation.Instance.BPSSAPIResult = succeeded
+                ? BplusServiceSetupLogInformation.ResultType.Passed
+                : BplusServiceSetupLogInformation.ResultType.NoEvent;
+
+            if (succeeded && !isEnrolmentRecorded)
+            {
+                SetupInformationContainer.SelectedDeviceInfo.ServicesList.Add(ServiceType.B1);
+                BplusServiceSetupLogInformation.ServiceStatus = BplusServiceSetupLogInformation.ServiceStatusType.Enrolled;
+                isEnrolmentRecorded = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the bound properties and the step status. Repeating it with the same result is safe.
+        /// </summary>
+        private void ShowResult(bool succeeded)
+        {
+            IsSuccess = succeeded;
+            ChangeStepStatus(succeeded ? StepStatus.Completed : StepStatus.Failed);
+            BpssApiResultMessageContent = succeeded ? Properties.Resources.BPSS_RESULT_SUCCESS_CONTENT : Properties.Resources.BPSS_RESULT_FAILED_CONTENT;
+            ViewTitleName = succeeded ? Properties.Resources.BPSS_RESULT_SUCCESS_TITLE : Properties.Resources.BPSS_RESULT_FAILED_TITLE;
+        }
 
         #endregion
     }
